When one of the queuerecordhis_bak loaders that filter by IsAdd, IsCall, CallTime or IsYY fails, the log is of little help. A query that cannot be executed leaves no entry from the loader at all. A failure while reading rows logs only the bare exception, with no sign of which filter value was in use, how far the load got, or which record was at fault. Every failure in these four loads should be logged with enough context to find the cause, without writing record contents beyond the ID. Callers must still receive the same exception and the same results.

The four loaders share one pattern. Each builds a command, runs cmd.ExecuteReader(), and then enters a try block that walks the rows. The catch passes the exception to LogHelper.Log.Error<Exception> and rethrows it, and the finally closes the reader. The diagnostics have two gaps, and both come from that layout.

The first gap is that ExecuteReader is called before the try. If the connection has dropped or the server rejects the statement, the exception leaves the method without ever reaching the catch. The comment in the IsAdd loader says so outright, and the one in the IsCall loader repeats it. Whether the failure shows up in any log then depends entirely on the code further up. That is an odd split, because a row that fails is recorded and a query that never starts is not.

The second gap is what gets recorded when the catch does run. It logs ex and nothing else. The stack trace gives the method, so the filter column can be worked out, but not the value that was passed. Nor does it say whether reader.Read() failed while fetching or whether a row arrived and one of the casts in the copy failed. In the second case the entry also does not say which record it was, and that is the first thing anyone investigating needs to know.

For the first gap I move the ExecuteReader call inside the existing try. The reader then has to be declared beforehand, as a MySqlDataReader starting at null, which is the type var resolves to today. The finally must only close it when it exists. Without that check, a failed execution would raise a NullReferenceException from the finally and hide the real database error, which would be worse than the present silence.

A separate try around ExecuteReader would also work, but it would give each loader two catch blocks doing nearly the same job. With a single catch, a null reader already tells me that execution was the step that failed, so no extra flag is needed for that.

To separate the other two stages I keep a counter, rowsRead, raised as the first statement of the loop body. An object joins the list only once its fields are copied, so while a row is being converted rowsRead is one ahead of list.Count. If the two are equal and the reader exists, the failure happened while fetching the next row. If rowsRead is larger, the current row could not be converted. Comparing the two numbers is enough, and the long run of field assignments stays as it is.

I considered recording the name of the field in progress, since that would point straight at a bad cast. It would mean touching every assignment in all four loaders, which is a lot of noise in return for information that can mostly be had another way. When a conversion fails, the reader is still on the offending row, so I can take the ID from it and list the columns that are NULL there. A NULL landing in a value-type cast is a likely cause of such a failure, though how GetValueByReaderFieldName treats NULL still has to be checked. For a plain type mismatch the NULL list will not name the culprit, but the ID still leads to the record.

The row description stops at the ID and the column names. These are queue records and probably hold personal details of customers, so dumping every value into a log file would be careless. The names of empty columns reveal none of that content.

Describing the row can itself fail, for example if the connection breaks at the same moment. That must never replace the exception the caller is waiting for. So the description has its own catch and returns a short text saying that the details are unavailable, together with the message of that second failure. The main entry is then still written, with the filter and the counts.

For the log call I stay with the one form already used here, Error<Exception>. I build a new Exception whose message holds the context and whose inner exception is the original, and pass that to the log. Its text includes the inner exception, so the original type, message and stack trace are kept in the entry. The wrapper is only ever logged. The loaders still end their catch with a bare throw, so callers get the original exception, and any handler that catches MySqlException keeps working.

Take the IsAdd loader called with 1, where the third row fetched has the ID A17, only CallTime is NULL, and converting that row throws. Today the log receives just that exception. With the new lines the entry begins with the message "Loading queuerecordhis_bak by IsAdd=1 failed while converting row 3 (ID=A17, NULL columns: CallTime), 2 row(s) loaded before the failure." and the original exception follows as the inner one. In both cases the caller sees the same exception and no partial list.

Now take the CallTime loader called with 2018-05-03 10:30:00, of unspecified kind, on a connection the server has closed. Today the loader logs nothing. With the new lines it logs "Loading queuerecordhis_bak by CallTime=2018-05-03T10:30:00.0000000 failed while executing the query, 0 row(s) loaded before the failure." I use the round-trip format because it does not vary with the machine's culture and it shows fractions of a second. In an equality filter those fractions matter, and a default format would drop them.

What a caller could notice is limited to the log. A failed execution now produces an entry where there was none, and if the code above also logs, the same failure will probably appear twice. I accept that, since row failures already behave this way. The successful path gains one integer increment per row. The proxy is still constructed from a connection string, with or without the beginTransaction argument, and nothing about that changes. The two new methods are private, so they add nothing to what other code can call.

A test should pin down three failures: one while executing, one while fetching and one while converting. Each should check that the original exception instance reaches the caller and that exactly one entry is logged, naming the right stage, filter and counts. The conversion case should also confirm that the ID appears and that no other column value does. The execution case should confirm that no NullReferenceException comes out of the finally. A load with no matching rows should still return an empty list and log nothing. All four loaders need covering, because each passes its own column name and value and a slip in copying would otherwise go unnoticed.

@@ -83,16 +83,21 @@
 			// The list is created before the query runs, which is why a query with no matching
 			// rows returns an empty list rather than null.
 			List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
-			// ExecuteReader sits outside the try, so a failure while executing the query (bad
-			// connection, SQL error) reaches the caller without passing through the logging catch
-			// below, and there is no reader to close.
-			var reader = cmd.ExecuteReader();
+			// ExecuteReader runs inside the try, so a failure while executing the query (bad
+			// connection, SQL error) also passes through the logging catch below. The reader is
+			// still null in that case, which is how the log entry tells the stages apart.
+			MySqlDataReader reader = null;
+			// Counts the rows fetched. It is one ahead of list.Count while a row is being
+			// converted and equal to it while the next row is being fetched.
+			int rowsRead = 0;
 			try
 			{
+				reader = cmd.ExecuteReader();
 				// Read advances one row per pass and returns false after the last, ending the
 				// loop; each pass builds one fresh object so list entries never share state.
 				while (reader.Read())
 				{
+					rowsRead++;
 					queuerecordhis_bak Instance = new queuerecordhis_bak();
 					// Columns are fetched by name, so the order of these assignments need not
 					// follow the SELECT list, but a renamed column must be changed in both the SQL
@@ -156,9 +161,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Read errors are logged and rethrown, so the caller never takes the records read
-				// before the failing row for a complete result.
-				LogHelper.Log.Error<Exception>(ex);
+				// Query and read errors are logged with the filter and the progress made, then
+				// rethrown, so the caller never takes the records read before the failing row for
+				// a complete result.
+				Logqueuerecordhis_bakLoadError("IsAdd", input_IsAdd.ToString(), reader, rowsRead, list.Count, ex);
 				// A bare throw keeps the original exception and stack trace for the caller.
 				throw;
 			}
@@ -166,8 +172,11 @@
 			{
 				// Closing the reader here runs on success and on failure. A MySQL connection can
 				// have only one open reader, so leaving it open would make the next command on
-				// conn fail.
-				reader.Close();
+				// conn fail. There is nothing to close when the query itself failed.
+				if (reader != null)
+				{
+					reader.Close();
+				}
 			}
 			// The list holds every matching row in the order they were read.
 			return list;
@@ -231,13 +240,16 @@
 					cmd.Parameters.Add(tempDecimal);
 
 			List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
-			// As in the other loaders, a failure inside ExecuteReader is not logged here and goes
-			// straight to the caller.
-			var reader = cmd.ExecuteReader();
+			// As in the other loaders, a failure inside ExecuteReader is logged by the catch below
+			// while the reader is still null.
+			MySqlDataReader reader = null;
+			int rowsRead = 0;
 			try
 			{
+				reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
+					rowsRead++;
 					queuerecordhis_bak Instance = new queuerecordhis_bak();
 					// Same field-by-field copy and the same unboxing rules as in the IsAdd loader;
 					// any column added to the SELECT must also get a line here and in the three
@@ -290,13 +302,16 @@
 			catch (Exception ex)
 			{
 				// Logged and rethrown like the other loaders.
-				LogHelper.Log.Error<Exception>(ex);
+				Logqueuerecordhis_bakLoadError("IsCall", input_IsCall.ToString(), reader, rowsRead, list.Count, ex);
 				throw;
 			}
 			finally
 			{
 				// Frees the connection for the next command even when a row fails to convert.
-				reader.Close();
+				if (reader != null)
+				{
+					reader.Close();
+				}
 			}
 			return list;
 		}
@@ -360,13 +375,16 @@
 					cmd.Parameters.Add(tempDateTime);
 
 			List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
-			var reader = cmd.ExecuteReader();
+			MySqlDataReader reader = null;
+			int rowsRead = 0;
 			try
 			{
+				reader = cmd.ExecuteReader();
 				// One object per returned row; several rows may share the same CallTime, so the
 				// list can hold more than one record.
 				while (reader.Read())
 				{
+					rowsRead++;
 					queuerecordhis_bak Instance = new queuerecordhis_bak();
 					Instance.ID=(string)GetValueByReaderFieldName(reader, "ID", "string");
 					Instance.Queue=(string)GetValueByReaderFieldName(reader, "Queue", "string");
@@ -417,15 +435,19 @@
 			}
 			catch (Exception ex)
 			{
-				// Logged and rethrown like the other loaders.
-				LogHelper.Log.Error<Exception>(ex);
+				// Logged and rethrown like the other loaders. The round-trip format shows the
+				// fractions of a second, which can decide whether an equality filter matches.
+				Logqueuerecordhis_bakLoadError("CallTime", input_CallTime.ToString("o"), reader, rowsRead, list.Count, ex);
 				throw;
 			}
 			finally
 			{
 				// Closed in finally so the reader is released whether the loop ends normally or
 				// the catch rethrows.
-				reader.Close();
+				if (reader != null)
+				{
+					reader.Close();
+				}
 			}
 			return list;
 		}
@@ -487,11 +509,14 @@
 					cmd.Parameters.Add(tempDecimal);
 
 			List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
-			var reader = cmd.ExecuteReader();
+			MySqlDataReader reader = null;
+			int rowsRead = 0;
 			try
 			{
+				reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
+					rowsRead++;
 					queuerecordhis_bak Instance = new queuerecordhis_bak();
 					Instance.ID=(string)GetValueByReaderFieldName(reader, "ID", "string");
 					Instance.Queue=(string)GetValueByReaderFieldName(reader, "Queue", "string");
@@ -543,17 +568,72 @@
 			catch (Exception ex)
 			{
 				// Logged and rethrown like the other loaders.
-				LogHelper.Log.Error<Exception>(ex);
+				Logqueuerecordhis_bakLoadError("IsYY", input_IsYY.ToString(), reader, rowsRead, list.Count, ex);
 				throw;
 			}
 			finally
 			{
 				// Releases the reader before returning so later commands on the same connection
 				// can run.
-				reader.Close();
+				if (reader != null)
+				{
+					reader.Close();
+				}
 			}
 			// An empty list here means no row had the requested IsYY value.
 			return list;
 		}
+		/// <summary>
+		/// Logs a failed load together with its filter, the stage it failed in and the number of
+		/// rows loaded before. The original exception becomes the inner exception of the logged
+		/// one; rethrowing it is left to the caller.
+		/// </summary>
+		private void Logqueuerecordhis_bakLoadError(string filterColumn, string filterValue, DbDataReader reader, int rowsRead, int rowsLoaded, Exception ex)
+		{
+			string stage;
+			if (reader == null)
+			{
+				stage = "executing the query";
+			}
+			else if (rowsRead == rowsLoaded)
+			{
+				// Every fetched row is already in the list, so Read itself failed.
+				stage = "fetching the next row";
+			}
+			else
+			{
+				// The reader is still positioned on the row that could not be converted.
+				stage = "converting row " + rowsRead + " (" + Describequeuerecordhis_bakRow(reader) + ")";
+			}
+
+			string message = "Loading queuerecordhis_bak by " + filterColumn + "=" + filterValue
+				+ " failed while " + stage + ", " + rowsLoaded + " row(s) loaded before the failure.";
+			LogHelper.Log.Error<Exception>(new Exception(message, ex));
+		}
+		/// <summary>
+		/// Describes the reader's current row by its ID and the names of its NULL columns. Other
+		/// values are left out on purpose, so record contents do not end up in the log.
+		/// </summary>
+		private static string Describequeuerecordhis_bakRow(DbDataReader reader)
+		{
+			try
+			{
+				List<string> nullColumns = new List<string>();
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					if (reader.IsDBNull(i))
+					{
+						nullColumns.Add(reader.GetName(i));
+					}
+				}
+				string nullText = nullColumns.Count == 0 ? "none" : string.Join(", ", nullColumns.ToArray());
+				return "ID=" + reader["ID"] + ", NULL columns: " + nullText;
+			}
+			catch (Exception describeEx)
+			{
+				// A failure here must not hide the error that is being logged.
+				return "row details unavailable: " + describeEx.Message;
+			}
+		}
 	}
 }
